The thin charge banner shows the gold count exactly as it arrives in the charge data, so a large offer reads as an unbroken run of digits such as 12500000. On a one-line banner that is hard to read at a glance and takes up a lot of width. Let each banner prefab choose how the count is written: as it is today, with thousands separators, or shortened with K and M. A shortened count must never differ from the amount actually sold. Existing prefabs must look the same until someone changes the setting.

Today the gold label is filled by one assignment: when the first part of an entry equals "goldcoin", `gold.text` receives `chargePrize[1]` untouched. The comment above it says as much, that the count is raw text with no number formatting. So whatever digits the charge data carries are the digits the player sees, and nothing on the banner can influence that.

For small offers this is fine. For large ones it is not: 12500000 and 1250000 look almost alike, and the player has to count digits to know which is on offer. The class is described as a one-line banner, so width is probably tight as well. The amount of gold is the main thing the banner sells, which makes it worth presenting properly.

I want this to be a choice on the banner rather than a new fixed look. Layouts differ, and the existing label was presumably sized around the raw digits. A serialized field on the component suits that: a designer picks the style per prefab and no code that calls `Setup` has to change. This relies on the base view being a MonoBehaviour, which is probably so given how the class works with game objects and bound components, but it should be confirmed by checking that the field appears in the inspector.

Another route would be an extra argument to `Setup`, but that pushes a purely visual decision onto whoever opens the shop. Reading the style from the offer's own parameters would be worse, since it would invent a key that the server side knows nothing about. Keeping the setting beside the bound fields puts it where the rest of the banner's presentation already lives.

There are three styles. Raw is the zero value and the field's initial value, so a prefab saved before the field existed comes up as Raw, and the formatter returns the incoming string immediately without parsing it. That is the compatibility guarantee: every string displayed today, including odd ones, is displayed identically. I give the enum members explicit numbers because Unity stores the number in the prefab, and a later reordering must not silently change saved choices.

Grouped writes the count with commas between thousands. I format with the invariant culture so that the separator does not vary with the device's language settings. Otherwise the same banner could show a dot or a space on some phones, and a dot next to the decimal point of the shortened style would be misleading.

Compact needs more care, because shortening normally rounds. On a purchase banner a rounded figure is a false statement about what is sold: 12345678 shown as 12.3M hides part of the amount, and rounding up would promise too much. So I shorten only when one decimal place expresses the count exactly, and fall back to the grouped form otherwise. The test is a remainder against a tenth of the unit, done in integers, so no floating point error can creep in.

Take 12500000. Under the present lines the label reads "12500000". With Raw it still reads that, with Grouped it reads "12,500,000", and with Compact the unit is a million, the remainder against 100000 is zero, and the label reads "12.5M". Now take 12345678 with Compact: the remainder against 100000 is 45678, so the label reads "12,345,678", which is longer but true.

The boundaries follow from the same rules. Compact leaves 999 as "999", turns 1000 into "1K" and 1500 into "1.5K", and shows 1250 as "1,250" because a tenth of a thousand does not divide it. 1000000 becomes "1M" with no trailing ".0". Only the largest fitting unit is tried, so 1550000 stays "1,550,000" rather than turning into an awkward "1,550K". Billions simply stay in millions, so 2500000000 reads "2,500M", which saves inventing a third suffix.

The value is text, so it may not be a number at all. Outside Raw, I accept only plain digits when parsing; a sign, surrounding spaces, a decimal point or a value too large for a long makes the parse fail, and the string is shown as it came. That keeps the banner from throwing or going blank over a cosmetic setting. One visible side effect is that leading zeros vanish once a styled count is parsed, which seems right for a number meant to be read.

The rest of the entry handling keeps its meaning. The assignment stays inside the same "goldcoin" check, so a later entry of that kind still overwrites an earlier one, and the comment keeps that remark while dropping the claim about missing formatting. The file's opening comment also speaks of a raw gold count, so it has to mention the style and its default. `StartEnd` only activates the gold label and needs nothing.

A test should pin the Raw pass-through first, with both a normal count and a non-numeric string, since that protects every current prefab. Next come the Compact cases on either side of exactness, 12500000 against 12345678, and the thresholds at 999, 1000 and 1000000. Running the Grouped case under a culture whose separator is not a comma would confirm that device settings have no effect. A quick look at a prefab in the editor covers the remaining question, whether the setting shows up and is saved.

@@ -1,10 +1,12 @@
 /*
  * Fills a compact one-offer banner from the first ShopChargeInfo of a Banner. Its fields get their
  * components from UIBind attributes rather than a Bind override, and IsBindOverrited returns
- * false. Setup writes the name, slogan, price and raw gold count, wires the buy button to
+ * false. Setup writes the name, slogan, price and the gold count in the style that goldStyle
+ * selects (raw by default), wires the buy button to
  * BuyShopEntry, and shows or hides the first-order, hot, sells-well and slogan panels from
  * isFirstDouble and the "state" string.
  */
+using System.Globalization;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,21 @@
 /// </summary>
 public class ChargeShopBannerThin : UIViewDataBind
 {
+    /// <summary>
+    ///     How the gold count is written. The numbers are saved in prefabs, so keep them stable.
+    /// </summary>
+    public enum GoldNumberStyle
+    {
+        // The text from the charge data, unchanged: 12500000
+        Raw = 0,
+
+        // Thousands separators: 12,500,000
+        Grouped = 1,
+
+        // K or M where that is exact, otherwise the same as Grouped: 12.5M
+        Compact = 2
+    }
+
     [UIBind("gold_name")] private Text chargeName;
 
     [UIBind("text_tag_give")] private Text text_tag_give;
@@ -33,6 +50,9 @@
     [UIBind("panel_sellwell")] private GameObject panelSaleWell;
 
     [UIBind("panel_tag_give")] private GameObject panelSlogan;
+
+    [Tooltip("How the gold count is written on this banner.")]
+    [SerializeField] private GoldNumberStyle goldStyle = GoldNumberStyle.Raw;
 
     protected override bool IsBindOverrited
     {
@@ -61,9 +81,8 @@
 
             if (chargePrize[0] == "goldcoin")
             {
-                // The gold count is copied as raw text with no number formatting; the last
-                // "goldcoin" entry wins.
-                gold.text = chargePrize[1];
+                // goldStyle decides how the count is written; the last "goldcoin" entry wins.
+                gold.text = FormatGold(chargePrize[1]);
             }
         }
         buyBtn.onClick.AddListener(() => { ListViewForChargesShop.BuyShopEntry(banner, chargeInfo); });
@@ -110,6 +129,52 @@
     }
 
 
+    /// <summary>
+    ///     Writes the gold count from the charge data in the style chosen by goldStyle.
+    /// </summary>
+    private string FormatGold(string rawCount)
+    {
+        if (goldStyle == GoldNumberStyle.Raw)
+        {
+            return rawCount;
+        }
+
+        long count;
+        // Only plain digits are restyled; any other text is shown as it came.
+        if (!long.TryParse(rawCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return rawCount;
+        }
+
+        if (goldStyle == GoldNumberStyle.Compact)
+        {
+            if (count >= 1000000)
+            {
+                return ShortenGold(count, 1000000, "M");
+            }
+            if (count >= 1000)
+            {
+                return ShortenGold(count, 1000, "K");
+            }
+        }
+        return GroupGold(count);
+    }
+
+    private static string ShortenGold(long count, long unit, string suffix)
+    {
+        // Never round the amount on sale: shorten only if one decimal place is exact.
+        if (count % (unit / 10) != 0)
+        {
+            return GroupGold(count);
+        }
+        return ((decimal) count / unit).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
+    private static string GroupGold(long count)
+    {
+        return count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private void SetTimer(float elapsedSeconds, float totalSeconds)
     {
     }
